On the DHE record, the invoice details and the tarasplit details each take four neighbouring fields. Today they can only be reached by searching the field list for names that end in a blank, and nothing here checks that a value fits its columns. A misspelt name or an over-wide amount is easy to miss in a customs message.

Callers should be able to fill each of the two groups in one step and read each value back without knowing the raw names. A value too wide for its field must be refused, leaving the whole group as it was. Layout, field names and existing access stay unchanged.

The DHE record describes its columns as a list of SisaRecordField objects, each with a description, a name, a position and a length. That is enough to lay out a line, but it gives a caller no direct way to say "this is the invoice". To put an amount into the record, code has to find the right descriptor in RecordFieldSet and assign its Value.

The names make that search fragile. The invoice value is called "DHEInvValue " and the currency "DHEInvCurr ", both with a trailing blank inside the quotes. A lookup for "DHEInvValue" without the blank matches nothing under an exact comparison. The compiler cannot help, because the name is only a string literal inside an object initialiser.

Two groups suffer most, because their fields only make sense together. The invoice takes columns 118 to 155: value with 15 columns, currency with 3, currency date with 8 and rate with 12. The tarasplit group follows directly, with a gross mass of 10 columns at 156, a net mass of 12 at 166, a factor of 12 at 178 and a one-column flag at 190. Filling either one means four separate lookups, and nothing ties the four together.

Width is the second gap. The descriptors know their Length, yet nothing in this class compares a value with it. What the line writer does with sixteen characters for a fifteen-column field still has to be checked, but neither likely answer is good: cutting the text corrupts an amount, and letting it through shifts every later column. In a fixed-width customs message it is better to refuse the value at the moment it is handed over, while the caller still knows where it came from.

So I give the record two methods, SetInvoice and SetTarasplit, each taking the four values of its group, and eight read-only properties that return what the fields hold. The eight raw names move into private constants, and the descriptors use those same constants. The name a lookup searches for and the name the layout declares then come from one place and cannot drift apart, trailing blank included.

I considered trimming the names instead, which would remove the trap at its root. That is not safe: a method elsewhere in the program already fills a DHE record from a customs declaration, and it probably finds fields by these exact strings. Changing them could silently break it. The constants therefore keep every character, and code that walks RecordFieldSet finds the same names, positions and lengths as before.

Another option is a settable property per field. It is simpler to write, but it loses the point of the group: if the rate is too wide and is assigned last, the new amount and currency are already stored next to an old rate. With one method per group I can check all four values first and store them only when all of them fit. That is why the shared helper, StoreFieldBlock, goes over the entries twice.

The parameters are strings, not decimals and dates. The descriptors state widths but not a decimal separator, a number of decimals or a date pattern, so converting here would mean inventing a format. The caller keeps responsibility for formatting and the record takes responsibility for the fit. Typed overloads can come later, once the expected format is confirmed.

Take SetInvoice("1250.00", "EUR", "20240131", "1.0825"). The lengths are 7, 3, 8 and 6 against limits of 15, 3, 8 and 12, so all four are stored and InvoiceCurrency returns "EUR", assuming the descriptor's Value is a plain property. Today the same result takes four lookups by padded name and four assignments, and leaving out one trailing blank means a field is not found.

Now take the same call with "EURO" as the currency. Under the present lines the descriptor is simply assigned, since this class has no check of its own. With the new method the first pass meets four characters against a length of 3 and throws an ArgumentException saying that "Invoice currency" takes at most 3 characters but 4 were given. The second pass never starts, so the amount, date and rate keep what they held before the call.

A value of exactly the field's width has to pass, so the comparison is strictly greater than Length. Null is accepted and stored as an empty string, which gives a caller a plain way to leave one part blank or to clear a group. I do not demand that a currency accompanies an amount, or that the flag agrees with the masses. Those are declaration rules, and nothing in the layout states them.

The lookup uses Single on RecordFieldSet. If someone later renames or duplicates one of these descriptors, the call fails loudly instead of writing to the wrong column or to none. The scan covers a short list, so an index would only add state to keep in step with the list. The class needs System for the exception type and System.Linq for the query, and the comment at the top of the file should mention the two groups.

I leave the other fields alone. Single values such as the security field or the confirmation code have no partners they must agree with, so an all-or-nothing step would gain them nothing. The constructor still takes no arguments, which matters because the record is created that way both by the declaration format file and in the tests. A record on which the new methods are never called holds what it holds now.

Tests should pin down a few things. Filling each group must put each value in the descriptor at its documented position, for instance the rate at 144 and the flag at 190, so that swapped arguments are caught. A fifteen-character amount must be accepted and a sixteen-character one refused. After a refusal caused by the last value in a group, all four fields must still hold their earlier contents. A null must read back as an empty string. Finally, the eight names should be compared literally, trailing blanks included, because other code probably depends on them.

@@ -3,9 +3,13 @@
  * Its constructor takes no input, marks the record not required and sets the inherited
  * RecordLength and RecordFieldSet. Level "02" and type "DHE" are preset as Value. Apart from the
  * subtype's DefaultValue, the remaining fields have no DefaultValue and start with an empty Value;
- * their labels mix German, French and English.
+ * their labels mix German, French and English. The invoice block (columns 118 to 155) and the
+ * tarasplit block (columns 156 to 190) can each be filled in one call and read back through
+ * properties; values that do not fit their field are refused.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FensaLor.ValsaTra.ThirdPartFormat.Customs.Swiss
 {
@@ -15,6 +19,17 @@
 
     public class SISA_DHERecord : SISARecordBase
     {
+        // Names of the invoice and tarasplit fields. The trailing space is part of each name and
+        // has to stay, because fields are looked up by the exact string.
+        private const string InvoiceValueField = "DHEInvValue ";
+        private const string InvoiceCurrencyField = "DHEInvCurr ";
+        private const string InvoiceCurrencyDateField = "DHEInvCurrDate ";
+        private const string InvoiceCurrencyRateField = "DHEInvCurrRate ";
+        private const string TarasplitGrossMassField = "DHETSgroma ";
+        private const string TarasplitNetMassField = "DHETSnema ";
+        private const string TarasplitFactorField = "DHETSfactor ";
+        private const string TarasplitFlagField = "DHETSflag ";
+
         /// <summary>
         /// Every instance gets a new list with the same layout, so field Values set on one DHE
         /// record do not affect another.
@@ -105,56 +120,56 @@
                 new SisaRecordField
                     {
                         FieldDescription = "Valeur facture ",
-                        FieldName = "DHEInvValue ",
+                        FieldName = InvoiceValueField,
                         Position = 118,
                         Length = 15
                     },
                 new SisaRecordField
                     {
                         FieldDescription = "Invoice currency " ,
-                        FieldName = "DHEInvCurr ",
+                        FieldName = InvoiceCurrencyField,
                         Position = 133,
                         Length = 3
                     },
                 new SisaRecordField
                     {
                         FieldDescription = "Invoice currency date ",
-                        FieldName = "DHEInvCurrDate ",
+                        FieldName = InvoiceCurrencyDateField,
                         Position = 136,
                         Length = 8
                     },
                 new SisaRecordField
                     {
                         FieldDescription = "Invoice currency rate",
-                        FieldName = "DHEInvCurrRate ",
+                        FieldName = InvoiceCurrencyRateField,
                         Position = 144,
                         Length = 12
                     },
                 new SisaRecordField
                     {
                         FieldDescription = "Tarasplit Gross mass ",
-                        FieldName = "DHETSgroma ",
+                        FieldName = TarasplitGrossMassField,
                         Position = 156,
                         Length = 10
                     },
                 new SisaRecordField
                     {
                         FieldDescription = "Masse nette du declaration ",
-                        FieldName = "DHETSnema ",
+                        FieldName = TarasplitNetMassField,
                         Position = 166,
                         Length = 12
                     },
                 new SisaRecordField
                     {
                         FieldDescription = "Facteur pour tarasplit",
-                        FieldName = "DHETSfactor ",
+                        FieldName = TarasplitFactorField,
                         Position = 178,
                         Length = 12
                     },
                 new SisaRecordField
                     {
                         FieldDescription = "Tarasplit flag ",
-                        FieldName = "DHETSflag ",
+                        FieldName = TarasplitFlagField,
                         Position = 190,
                         Length = 1
                     },
@@ -209,5 +224,92 @@
                     }
             };
         }
+
+        /// <summary>Invoice value as held in the record.</summary>
+        public string InvoiceValue => FindDheField(InvoiceValueField).Value;
+
+        /// <summary>Invoice currency as held in the record.</summary>
+        public string InvoiceCurrency => FindDheField(InvoiceCurrencyField).Value;
+
+        /// <summary>Invoice currency date as held in the record.</summary>
+        public string InvoiceCurrencyDate => FindDheField(InvoiceCurrencyDateField).Value;
+
+        /// <summary>Invoice currency rate as held in the record.</summary>
+        public string InvoiceCurrencyRate => FindDheField(InvoiceCurrencyRateField).Value;
+
+        /// <summary>Tarasplit gross mass as held in the record.</summary>
+        public string TarasplitGrossMass => FindDheField(TarasplitGrossMassField).Value;
+
+        /// <summary>Net mass of the declaration as held in the record.</summary>
+        public string TarasplitNetMass => FindDheField(TarasplitNetMassField).Value;
+
+        /// <summary>Tarasplit factor as held in the record.</summary>
+        public string TarasplitFactor => FindDheField(TarasplitFactorField).Value;
+
+        /// <summary>Tarasplit flag as held in the record.</summary>
+        public string TarasplitFlag => FindDheField(TarasplitFlagField).Value;
+
+        /// <summary>
+        /// Fills the four invoice fields together. The values are expected in the format of the
+        /// message; null leaves the field empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value is longer than its field. None of the four fields is changed then.
+        /// </exception>
+        public void SetInvoice(string value, string currency, string currencyDate, string currencyRate)
+        {
+            StoreFieldBlock(new Dictionary<string, string>
+            {
+                { InvoiceValueField, value },
+                { InvoiceCurrencyField, currency },
+                { InvoiceCurrencyDateField, currencyDate },
+                { InvoiceCurrencyRateField, currencyRate }
+            });
+        }
+
+        /// <summary>
+        /// Fills the four tarasplit fields together. The values are expected in the format of the
+        /// message; null leaves the field empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value is longer than its field. None of the four fields is changed then.
+        /// </exception>
+        public void SetTarasplit(string grossMass, string netMass, string factor, string flag)
+        {
+            StoreFieldBlock(new Dictionary<string, string>
+            {
+                { TarasplitGrossMassField, grossMass },
+                { TarasplitNetMassField, netMass },
+                { TarasplitFactorField, factor },
+                { TarasplitFlagField, flag }
+            });
+        }
+
+        // Checks every value before storing the first one, so a refused block stays as it was.
+        private void StoreFieldBlock(Dictionary<string, string> valuesByFieldName)
+        {
+            foreach (var entry in valuesByFieldName)
+            {
+                var field = FindDheField(entry.Key);
+                if (entry.Value != null && entry.Value.Length > field.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} takes at most {1} characters, but {2} were given.",
+                        field.FieldDescription.Trim(),
+                        field.Length,
+                        entry.Value.Length));
+                }
+            }
+
+            foreach (var entry in valuesByFieldName)
+            {
+                FindDheField(entry.Key).Value = entry.Value ?? string.Empty;
+            }
+        }
+
+        private SisaRecordField FindDheField(string fieldName)
+        {
+            return this.RecordFieldSet.Single(field => field.FieldName == fieldName);
+        }
     }
 }
